The loops in `AdjustCurves` and `IsTrigo` count from 1, read the current curve at the index minus one, and choose each neighbouring curve through an if/else that special-cases the ends of the path. The same wrap-around rule is spelled out several times in different shapes, so it is hard to see that every loop walks the same closed loop, and easy to get one case wrong when changing it. Make the traversal read plainly and consistently throughout the file. The pairs visited, their order and all results must stay exactly as they are.

`AdjustCurves` makes three passes over a closed path, and `IsTrigo` walks the polygonized copy once. All four loops do the same basic thing: they take a curve and the one after it, and on the last step they pair the last curve with the first. The present code makes that simple idea hard to recognise, because the index never points at the curve being handled.

The passes run from 1 to `curves.Count` inclusive, written as `i < curves.Count + 1`. The previous curve is `curves[i - 1]`, and the next one starts as null, then becomes `curves[i]` if the index is still in range and `this.curves[0]` otherwise. `IsTrigo` writes the same loop with `i <= p.Curves.Count` and an if/else without braces. A reader has to compare two different bounds and four copies of the branch to conclude that they mean the same thing.

The outer neighbours make it worse. In the second and third passes, `curve_second_next` is `curves[j - 2]` or `curves[i - 2]` when the index is above 1, and the last curve otherwise. In the second pass, `curve_greater_next` also has a branch, but its else arm already uses `(j + 1) % curves.Count`. For the values that reach the first arm, that remainder gives `j + 1` as well, so the inner if has no effect on the result. The file therefore already contains the better form in one place, beside a branch that hides it.

The root of this is the 1-based index. It makes the current curve an offset of minus one, the next curve an offset of zero that may overflow, and the curve before the pair an offset of minus two. If the index names the first curve of the pair, the offsets become 0, plus 1, minus 1 and plus 2, which match the positions one would draw on paper. So I start each loop at 0 and stop before `Count`, which is also the usual loop shape in C#.

For the wrapping itself I want one small function, `WrapIndex`, that takes an index and a count and returns `(index + count) % count`. Adding the count first matters because the C# remainder operator keeps the sign of the left operand: `-1 % 4` is -1, not 3, and would be an invalid index. Writing the remainder inline at every use would also work, but then only the backward lookups would need the extra addition, and the expressions would again differ from each other for a reason the reader has to work out.

I make the function work on an index and a count instead of returning a curve. The passes read from `curves`, while `IsTrigo` reads from `p.Curves` on the copy. Passing a count serves both without my having to assume anything about how the field and the property relate, and the collection being read stays visible at each use.

The alternative of extending the loop with a temporary list that repeats the first curve at the end is less attractive. It would allocate a list for each pass, and it would still not provide the curve before the first one. Plain index arithmetic covers all the neighbours and leaves the stored collection alone.

Take a path of three curves in the first pass. Today the index takes the values 1, 2 and 3, and the pairs are curves 0 and 1, curves 1 and 2, and then curves 2 and 0 through the else branch. With the new loop the index takes 0, 1 and 2. The next positions are `WrapIndex(1, 3)`, `WrapIndex(2, 3)` and `WrapIndex(3, 3)`, which are 1, 2 and 0. The pairs and their order are the same, which matters because the curves are changed in place and a later step can depend on what an earlier one did.

Four curves show the outer neighbours in the second pass. On the first step today, `j` is 1, `curve_second_next` is curve 3 and `curve_greater_next` is curve 2. The new first step has `j` at 0, and `WrapIndex(-1, 4)` is 3 while `WrapIndex(2, 4)` is 2. On the last step today, `j` is 4, and the two neighbours are curves 2 and 1. The new last step has `j` at 3, and `WrapIndex(2, 4)` is 2 while `WrapIndex(5, 4)` is 1.

Short paths are where a wrap-around usually goes wrong. With two curves, the first step of the second pass today picks curve 1 as `curve_second_next` and curve 0 as `curve_greater_next`; `WrapIndex(-1, 2)` and `WrapIndex(2, 2)` give the same positions. With one curve, the curve is paired with itself, and `WrapIndex(-1, 1)` returns 0, just as the present else branch does. `curve_greater_next` must remain null in that case, so I keep the `curves.Count > 1` check around its assignment. Dropping it would turn a null into a real curve, which is a change of behaviour and not a tidy-up.

An empty collection would make the remainder divide by zero, but no call can get there. Every call sits inside a loop whose condition requires the index to be below the count, so the body never runs when the count is zero. The passes are also guarded by a check that the collection is not null and has elements. In `IsTrigo`, an empty polygonized copy skips the loop today and still skips it afterwards. I state the requirement of a positive count in the comment on the function, along with the limit that an index may lie at most `count` places before the start.

Several comments describe the old index values and would become false. The one above the first loop says that `i` runs from 1 to `Count`, the one on `curve_second_next` mentions `j = 1`, and the one inside the `curve_greater_next` branch speaks of `j = Count - 1` and `j = Count`. I shift them to the new values. The third pass has no comment on its `curve_second_next`, so I give it a short one, since the name suggests a later curve while the value is the one before the pair.

Nothing changes for callers. Signatures, the default precision and the results all stay as they are, and the new function is private. That stability is important here, because the DSTV conversion adjusts a path and then asks for its winding, and the leadcut code compares winding directions of two paths. A different pair order could reverse such a decision without any visible error.

Tests should pin down the closing step more than the ordinary ones. A closed path whose only small gap lies between the last and the first curve should still be joined, for both a pair of segments and a pair of arcs. Paths of one and two curves should go through `AdjustCurves` without an index error. For `IsTrigo`, the counterclockwise unit square from the comment in the loop should still give true, with terms 0, -2, 0 and 0, and the same square listed clockwise should still give false.

@@ -31,21 +31,12 @@
         {
             if (this.curves != null && this.curves.Count > 0)
             {
-                // i runs from 1 to Count, so the final step pairs the last curve with curves[0]
+                // i runs from 0 to Count - 1, so the final step pairs the last curve with curves[0]
                 // and closes the loop; with a single curve that step pairs the curve with itself.
-                for (int i = 1; i < curves.Count + 1; i++)
+                for (int i = 0; i < curves.Count; i++)
                 {
-                    ICurve2D curve_next = null;
-                    if (i < curves.Count)
-                    {
-                        curve_next = curves[i];
-                    }
-                    else
-                    {
-                        curve_next = this.curves[0];
-                    }
-
-                    ICurve2D curve_prev = curves[i - 1];
+                    ICurve2D curve_prev = curves[i];
+                    ICurve2D curve_next = curves[WrapIndex(i + 1, curves.Count)];
 
                     // Segment followed by segment: the previous segment is the one moved, and it
                     // receives a Clone of the chosen endpoint of the next segment.
@@ -197,50 +188,27 @@
             // assigned directly, without the Clone calls used in the first pass.
             if (curves != null && curves.Count > 0)
             {
-                for (int j = 1; j < curves.Count + 1; j++)
+                for (int j = 0; j < curves.Count; j++)
                 {
-                    ICurve2D curve_next = null;
-                    if (j < curves.Count)
-                    {
-                        curve_next = curves[j];
-                    }
-                    else
-                    {
-                        curve_next = this.curves[0];
-                    }
+                    ICurve2D curve_next = curves[WrapIndex(j + 1, curves.Count)];
 
                     // Despite its name, this is simply the curve before curve_next and may be an
                     // Arc2D; the branches below test its type.
-                    ICurve2D seg_prev = curves[j - 1];
-
-                    // The curve before seg_prev, wrapping to the last curve for j = 1; with only
+                    ICurve2D seg_prev = curves[j];
+
+                    // The curve before seg_prev, wrapping to the last curve for j = 0; with only
                     // two curves it wraps onto a member of the current pair itself. It is used
                     // below to hold back snaps toward that neighbour.
-                    ICurve2D curve_second_next = null;
-                    if (j > 1)
-                    {
-                        curve_second_next = curves[j - 2];
-                    }
-                    else
-                    {
-                        curve_second_next = this.curves[curves.Count - 1];
-                    }
+                    ICurve2D curve_second_next = curves[WrapIndex(j - 1, curves.Count)];
 
                     // Despite the name this is the curve after curve_next, wrapping round the loop;
                     // it stays null for a single curve.
                     ICurve2D curve_greater_next = null;
                     if (curves.Count > 1)
                     {
-                        if (j < curves.Count - 1)
-                        {
-                            curve_greater_next = curves[j + 1];
-                        }
-                        else
-                        {
-                            // For j = Count - 1 this gives curves[0], and for j = Count, where
-                            // curve_next is curves[0], it gives curves[1].
-                            curve_greater_next = this.curves[(j + 1) % curves.Count];
-                        }
+                        // For j = Count - 2 this gives curves[0], and for j = Count - 1, where
+                        // curve_next is curves[0], it gives curves[1].
+                        curve_greater_next = curves[WrapIndex(j + 2, curves.Count)];
                     }
 
                     // Arc followed by segment: soa and soa2 measure the segment's end and start to
@@ -432,29 +400,13 @@
             // already have moved.
             if (curves != null && curves.Count > 0)
             {
-                for (int i = 1; i < curves.Count + 1; i++)
+                for (int i = 0; i < curves.Count; i++)
                 {
-                    ICurve2D curve_next = null;
-                    if (i < curves.Count)
-                    {
-                        curve_next = curves[i];
-                    }
-                    else
-                    {
-                        curve_next = this.curves[0];
-                    }
-
-                    ICurve2D arc_prev = curves[i - 1];
-
-                    ICurve2D curve_second_next = null;
-                    if (i > 1)
-                    {
-                        curve_second_next = curves[i - 2];
-                    }
-                    else
-                    {
-                        curve_second_next = this.curves[curves.Count - 1];
-                    }
+                    ICurve2D arc_prev = curves[i];
+                    ICurve2D curve_next = curves[WrapIndex(i + 1, curves.Count)];
+
+                    // The curve before arc_prev, wrapping to the last curve for i = 0.
+                    ICurve2D curve_second_next = curves[WrapIndex(i - 1, curves.Count)];
 
                     // Arc followed by segment: d1p is segment start to arc end, d2p is segment end
                     // to arc start, d3p compares both starts and d4p both ends; the window is (0,
@@ -616,6 +568,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps an index that runs past either end of a closed loop of count curves back into the
+        /// range 0 to count - 1, so that -1 gives the last curve and count gives the first. The
+        /// count must be positive, and the index may lie at most count places before the start.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            // The remainder of a negative number is negative in C#, hence the added count.
+            return (index + count) % count;
         }
 
         /// <summary>
@@ -640,14 +603,10 @@
             p.Polygonize(0.01);
 
             // Compute determinant from 0.
-            for (int i = 1; i <= p.Curves.Count; i++)
+            for (int i = 0; i < p.Curves.Count; i++)
             {
-                ICurve2D v2 = null;
-                if (i < p.Curves.Count)
-                    v2 = p.Curves[i];
-                else
-                    v2 = p.Curves[0];
-                var v1 = p.Curves[i - 1];
+                ICurve2D v1 = p.Curves[i];
+                ICurve2D v2 = p.Curves[WrapIndex(i + 1, p.Curves.Count)];
                 // Example for the counterclockwise unit square (0,0), (1,0), (1,1), (0,1): the
                 // four terms are 0, -2, 0 and 0, so total is -2 and the method returns true. The
                 // same square listed clockwise gives +2 and false.
